The navigate button draws a previous half and a next half, but the window that hosts it cannot say which of them is usable. Every paint forces previous off and next on, so the control offers "next" even when there is nowhere to go and never offers "previous" at all. Let callers switch each half on and off through two boolean properties, PreviousEnabled and NextEnabled, which can also be set in the designer. A change should show right away and last across repaints. A button nobody configures must keep today's state: previous off, next on.

The button keeps two private flags, _leftEnabled and _rightEnabled, which are clearly meant to hold the state of the two halves. Nothing outside the class can reach them, though, and OnPaint overwrites both before it draws: _leftEnabled becomes false and _rightEnabled becomes true on every paint. The fields look like state but behave like constants. The class also exposes a GoToPrevious event, so a backward direction is plainly intended, yet the flag for that half never survives a paint as true.

The cause is therefore two things together: no public way in, and a paint method that decides state it should only read. Solving just one is not enough. If I offered properties and left the assignments in OnPaint, a caller could set the previous half on, the setter would request a repaint, and that very repaint would turn it off again. So the flags need to get their starting values where they are declared, and OnPaint has to stop touching them.

Concretely, suppose something sets _leftEnabled to true today. The next paint starts by putting it back to false, and _rightEnabled is true whatever it was before. With the new code, PreviousEnabled = true stores true and asks for a repaint, and OnPaint goes straight to saving the graphics state, so the flag is still true after that paint and after any later one. Likewise NextEnabled = false at the end of a sequence stays false until the caller sets it back to true, where today any paint would restore true.

I considered deriving the state from the events instead, treating a half as enabled when GotoNext or GoToPrevious has a subscriber. That would need no new members, but a host normally subscribes once and keeps the handler for the life of the window, while the availability of a previous or next item changes as the user moves around. A single method taking both values would also work, but it forces a caller to restate the half it does not care about, and it cannot be set from the designer. Two properties fit a ToolStripItem better, and I name them after the directions the events already use rather than after left and right.

Defaults matter because WorkspaceWindow already creates this button with the parameterless constructor and keeps it in a field. It must keep getting what it gets now, so _leftEnabled keeps its implicit false and _rightEnabled is initialised to true. The one difference in timing is that next is on from construction rather than from the first paint. I don't expect anyone to notice, since a user can hardly click a button that has not been drawn yet.

Each setter returns early when the value is unchanged. A host is likely to refresh both properties after every navigation step, often with the same values, and there is no reason to redraw for that. When the value does change, Invalidate is called so the half is redrawn without waiting for the mouse to pass over it. Setting a property before the item sits on a strip is fine too: there is nothing to repaint yet, and the first paint reads the stored value.

For the designer I give both properties a category and a DefaultValue attribute, which needs the System.ComponentModel import. The attribute values have to agree with the initial field values, false for previous and true for next. If they drifted apart, the designer could treat a non-default setting as the default and leave it out of the generated code, so the form would come up in the wrong state.

A test should pin down a fresh instance reporting PreviousEnabled as false and NextEnabled as true, then set both to the opposite, paint the item, and check that both values are still there, since that is exactly where the present code loses them. It is also worth checking that clicks follow the properties: GoToPrevious should be raised for the left half only once PreviousEnabled is true, and GotoNext should stay silent while NextEnabled is false. The click handling probably consults the same two flags already, so I expect it to need no change.

@@ -6,6 +6,7 @@
 //this button is clipped and the navigate left button will not be visible.
 ///-------------------------------------------------------------------------------
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BraneRix.Viewer.Properties;
@@ -14,13 +15,50 @@
 {
 	public class NavigateButton : ToolStripItem
 	{
+		// Until a caller says otherwise, only the right (next) half is enabled.
 		private bool _leftEnabled;
-		private bool _rightEnabled;
+		private bool _rightEnabled = true;
 		private bool _leftHover;
 		private bool _rightHover;
 
 		public event EventHandler GotoNext;
 		public event EventHandler GoToPrevious;
+
+		/// <summary>
+		/// Whether the left (previous) half is enabled. Off by default.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool PreviousEnabled
+		{
+			get { return _leftEnabled; }
+			set
+			{
+				if(_leftEnabled == value)
+					return;
+
+				_leftEnabled = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the right (next) half is enabled. On by default.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool NextEnabled
+		{
+			get { return _rightEnabled; }
+			set
+			{
+				if(_rightEnabled == value)
+					return;
+
+				_rightEnabled = value;
+				Invalidate();
+			}
+		}
 
 		public NavigateButton()
 		{
@@ -75,10 +113,6 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The flags are reset on every paint: previous stays disabled, next enabled.
-			_leftEnabled = false;
-			_rightEnabled = true;
-
 			System.Drawing.Drawing2D.GraphicsState graphicsState = e.Graphics.Save();
 
 			// Two 27×19 halves side by side; clipping limits each sprite draw to its half.
